Clicks in the copy margin take effect the instant the pointer goes down, so a press on the wrong line cannot be taken back, although it may copy or merge text. The highlight also goes stale: when the text scrolls under a resting pointer, the old line stays lit while a click would hit another. Make the margin behave like a button: act only when the pointer is released on the line where it was pressed, show the held press, and let sliding away cancel. Lines without a symbol should ignore clicks, and the highlight should follow scrolling.

Today the whole click happens in OnPointerPressed. It finds the line for the press position and, if the number is positive, calls OnLineClicked at once, marking the event handled when that returns true. Nothing is remembered between going down and coming up, so there is no moment at which the user can change their mind. The cause is simply that the margin has no notion of a press in progress.

That matters because of what sits behind OnLineClicked. DiffCopyMargin and MergeCopyMargin both override it, and judging by their names a click there moves text from one side to the other. The targets are one text line high and directly adjacent, so landing one line off is easy. Ordinary buttons forgive this by waiting for the release, and users expect the same here.

The second weakness is the hover. _hoveredLine is a document line number that changes only on pointer movement or exit, while OnVisualLinesChanged just asks for a redraw. When the wheel scrolls the text under a still pointer, no move need arrive, so the number stays as it was and the redraw faithfully lights the wrong line. Both problems are one: the margin does not track what the pointer is really on.

Take lines 20 units high, no scroll, and the pointer resting at Y 50, which is line 3. Scroll down by 60 units and line 6 lies under the pointer. At present _hoveredLine is still 3, so line 6 looks idle, yet pressing there passes 6 to OnLineClicked. With the new code the view's change notification looks the position up again, _hoveredLine becomes 6, and highlight and click agree.

To do that I need the last pointer position, not only the last line. I keep it in _pointerPosition as a nullable point, with null meaning that the pointer has left. UpdateHover stores whatever it is given and derives the line from it, so moving, leaving, pressing, releasing and scrolling all go through one path. The exit handler then shrinks to passing null, which still clears the hover and still redraws only if something was lit.

For the click itself, _pressedLine records where a held press began, with -1 for none, the same convention as _hoveredLine. The press arms the line and the release decides. Press line 12, slide to line 13 and let go: the present code has already called OnLineClicked(12) on the way down, while the new code compares 12 with 13 and calls nothing. Press and release on 12 still gives exactly one call with 12.

I considered keeping the action on the press and offering some form of undo, but the base class knows nothing about what a subclass does with a line, so it has nothing to reverse. Adding a second abstract method for the release would force both subclasses to change for no gain. Keeping the OnLineClicked signature and moving only the moment it is called leaves them compiling as they are.

The release has to reach the margin even when it happens elsewhere, so the press captures the pointer. Capture has a side effect: positions now arrive from outside the margin, and a lookup by height alone would accept a point far to the right of the column as long as it is level with the line. GetLineUnderPointer therefore first requires the point to be inside the bounds. In a margin 20 wide, a release at X 45 level with line 12 yields -1, which does not match, so the press is dropped.

The vertical bound matters just as much. A line partly scrolled off the top reaches above the margin's edge, and a release slightly above that edge should not count as landing on it. I put these checks in the new helper and leave GetLineFromPoint alone, because it is protected and a subclass may call it with its own expectations.

Deciding whether to consume the press is the awkward part. At present the result of OnLineClicked answers that, but the result no longer exists when the button goes down. The best available signal is the symbol: if GetSymbolForLine gives one for the hovered state, the line offers an action, so I arm it and mark the press handled. I ask with the hover flag set because a subclass may well draw its symbol only on hover.

A line with no symbol is not armed, and its press travels on unhandled. This is a deliberate narrowing: OnLineClicked is no longer called for blank lines. Both subclasses probably return false there already, but that still has to be checked. The reverse case shifts too, since a line that shows a symbol but whose OnLineClicked returns false now has its press consumed, and the doc comment has to say so.

In the release handler the order is important. I clear _pressedLine and settle whether the click counts before giving up capture, because losing capture calls back into the margin and must find nothing armed. Only then does OnLineClicked run, since it may change the document and set off a relayout that moves the hover. If capture is taken away during a press, OnPointerCaptureLost disarms the line, and attaching to another text view drops press and hover together, as line numbers do not carry over.

The held state needs to be visible, or waiting for the release would feel like lag. Render shades the pressed cell with a translucent grey in the same inset rectangle as the symbol's own background, before the symbol is drawn. The shade appears only while the pointer is on the armed line, so its disappearance tells the user that letting go is safe. Other lines get no hover flag during a press, since releasing on them does nothing, and sliding back lights the armed line again.

Tests should pin down that a press alone never calls OnLineClicked, that a release on the same line calls it once with that number, and that a release on a neighbour, beside the margin or after lost capture calls nothing. A press on a blank line should stay unhandled, and scrolling under a still pointer should move the hover flag. One limit remains: the armed line is a number, so text inserted above it while the button is held would make the same number mean another line. That is rare enough to accept for now.

@@ -3,8 +3,9 @@
  * visible line and hover feedback. Subclasses supply the width, choose the symbol for each line
  * and hover state, and handle clicks. This base class handles layout, redrawing and hit testing.
  * Render and GetLineFromPoint both walk the text view's visual lines and subtract the vertical
- * scroll offset, so drawn symbols and clicked lines stay aligned. The hovered line is the only
- * state kept here.
+ * scroll offset, so drawn symbols and clicked lines stay aligned. A press only arms its line; the
+ * click goes to the subclass once the pointer is released on that same line. The state kept here
+ * is the pointer position, the line under it and the armed line.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,17 @@
     /// </summary>
     private int _hoveredLine = -1;
 
+    /// <summary>
+    /// Document line number on which a held press started, or -1 when no press is armed.
+    /// </summary>
+    private int _pressedLine = -1;
+
+    /// <summary>
+    /// Last known pointer position in margin coordinates, or null once the pointer has left. It
+    /// lets the hovered line be looked up again when the text scrolls under a resting pointer.
+    /// </summary>
+    private Point? _pointerPosition;
+
     protected CopyMarginBase()
     {
         Cursor = new Cursor(StandardCursorType.Hand);
@@ -38,7 +50,8 @@
     /// </summary>
     protected abstract MarginSymbol? GetSymbolForLine(int lineNumber, bool isHovered);
     /// <summary>
-    /// Returning true marks the pointer press as handled.
+    /// Called when a press on a line that shows a symbol is released on that same line. Returning
+    /// true marks the pointer release as handled; the press on such a line is always consumed.
     /// </summary>
     protected abstract bool OnLineClicked(int lineNumber);
 
@@ -58,11 +71,17 @@
         base.OnTextViewChanged(oldTextView, newTextView);
         if (newTextView != null)
             newTextView.VisualLinesChanged += OnVisualLinesChanged;
+        // Line numbers remembered from the old view mean nothing in the new one.
+        _pressedLine = -1;
+        UpdateHover(null);
         InvalidateVisual();
     }
 
     private void OnVisualLinesChanged(object? sender, EventArgs e)
     {
+        // Scrolling moves other lines under a resting pointer without any pointer event, so the
+        // hovered line is looked up again from the last position.
+        UpdateHover(_pointerPosition);
         InvalidateVisual();
     }
 
@@ -80,7 +99,10 @@
         foreach (var visualLine in TextView.VisualLines)
         {
             var lineNumber = visualLine.FirstDocumentLine.LineNumber;
-            var isHovered = lineNumber == _hoveredLine;
+            var isPressed = lineNumber == _pressedLine && lineNumber == _hoveredLine;
+            // While a press is held only its own line may light up, because releasing on any other
+            // line does nothing.
+            var isHovered = lineNumber == _hoveredLine && (_pressedLine == -1 || isPressed);
             var symbol = GetSymbolForLine(lineNumber, isHovered);
 
             if (symbol == null)
@@ -97,6 +119,13 @@
             if (s.Background != null)
             {
                 context.FillRectangle(s.Background,
+                    new Rect(2, y + 2, w - 4, lineHeight - 4));
+            }
+
+            // Shade the cell while it is held down
+            if (isPressed)
+            {
+                context.FillRectangle(new SolidColorBrush(Color.FromArgb(60, 128, 128, 128)),
                     new Rect(2, y + 2, w - 4, lineHeight - 4));
             }
 
@@ -175,27 +204,73 @@
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
-        if (_hoveredLine != -1)
-        {
-            _hoveredLine = -1;
+        UpdateHover(null);
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        UpdateHover(e.GetPosition(this));
+        // A press that misses every visual line, or hits one without a symbol, has nothing to arm
+        // and stays unhandled.
+        if (_hoveredLine == -1 || GetSymbolForLine(_hoveredLine, true) == null)
+            return;
+
+        // Capturing brings the release here even when it happens outside the margin.
+        e.Pointer.Capture(this);
+        _pressedLine = _hoveredLine;
+        e.Handled = true;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        UpdateHover(e.GetPosition(this));
+        if (_pressedLine == -1)
+            return;
+
+        // The press is settled before capture is given up and before the subclass runs, since both
+        // can call back into this margin.
+        var lineNumber = _pressedLine;
+        var isClick = lineNumber == _hoveredLine;
+        _pressedLine = -1;
+        InvalidateVisual();
+        e.Pointer.Capture(null);
+
+        if (isClick && OnLineClicked(lineNumber))
+        {
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Without capture the release may never arrive, so the press is dropped.
+        if (_pressedLine != -1)
+        {
+            _pressedLine = -1;
             InvalidateVisual();
         }
     }
 
-    protected override void OnPointerPressed(PointerPressedEventArgs e)
-    {
-        base.OnPointerPressed(e);
-        var lineNumber = GetLineFromPoint(e.GetPosition(this));
-        // The positive check filters out the -1 returned when the press misses every visual line.
-        if (lineNumber > 0 && OnLineClicked(lineNumber))
-        {
-            e.Handled = true;
-        }
-    }
-
-    private void UpdateHover(Point pos)
-    {
-        var lineNumber = GetLineFromPoint(pos);
+    private int GetLineUnderPointer()
+    {
+        // A captured pointer also reports positions outside the margin. GetLineFromPoint goes by
+        // height alone, so those are rejected here.
+        if (_pointerPosition is not { } pos
+            || pos.X < 0 || pos.X >= Bounds.Width
+            || pos.Y < 0 || pos.Y >= Bounds.Height)
+            return -1;
+
+        return GetLineFromPoint(pos);
+    }
+
+    private void UpdateHover(Point? pos)
+    {
+        _pointerPosition = pos;
+        var lineNumber = GetLineUnderPointer();
         // Redraws only when the hovered line changes, not on every pointer move.
         if (lineNumber != _hoveredLine)
         {
